The obstacle's tuning numbers are scattered as bare literals: the sprite height, the delay before scaling down, the scale and slide durations, the scale target and the two slide distances. The 0.35 used for the delay and for the slide duration looks like one value but is two. The collider is switched on and off in three separate places, and the sprite-name helper computes a size and a name it never uses. Tidy this up so each value is named once and the clear sequence reads plainly. Nothing the obstacle does should change.

The clear sequence is split between Clear and ScaleDown. Clear turns the collider off and schedules ScaleDown with Invoke after 0.35f. ScaleDown sets Go.defaultEaseType to QuadIn, scales the transform with scaleTo(1.25f, 70), and then slides it left with positionTo over 0.35f. The slide distance is 200 on iPad and 400 everywhere else. The distance comes from a local set to 200 and then overwritten with 400 when ScreenHelper.Instance.isIpad is false. Every one of these figures is a bare literal at its point of use.

The two 0.35 values are the clearest trap. One is the wait before ScaleDown runs. The other is how long the slide lasts. Someone tuning the feel of the clear sees 0.35 twice and could fairly think they must change together, which they need not. Giving them separate names, ClearDelay and SlideDuration, makes that plain and keeps both values as they are. The same applies to the 1.25 duration and the 70 target of scaleTo, the two slide offsets, and the 0.15 height where the sprite object sits in SetUpSprites. I collect them as private consts just below the fields. That keeps them in one place without exposing them to anything outside the class. ScaleDownTarget becomes 70f. The literal 70 already went to scaleTo as a float end value, so the call resolves the same way.

I also want the xOffset logic to read as one choice rather than a default followed by an override. A conditional between IpadSlideOffset and DefaultSlideOffset says the same thing in one line. I move the target calculation into a small private method, SlideTarget. It copies transform.position, subtracts the offset from x and returns it. ScaleDown then shrinks to the ease setting, the scale tween and the slide tween. The comment about 200 versus 400 moves onto SlideTarget, where the choice now lives, and stays true. The comment about defaultEaseType being static stays directly above the line it describes. I am deliberately not replacing that global setting with a per-tween config. Other tweens that set no ease of their own may rely on it, and this is a tidy-up, not a behaviour change.

Order matters a little here. The original reads transform.position for the slide target after it has started the scale tween. SlideTarget is called as the argument to positionTo, which still comes after scaleTo, so the position is read at the same moment as before. Scaling does not move the transform, so the target cannot differ either way.

An example on a non-iPad device: an obstacle at (10, 0, 5). Under the present lines xOffset ends up 400 and the slide target is (-390, 0, 5). Under the new lines the conditional picks DefaultSlideOffset, 400, and the copied position with x reduced gives (-390, 0, 5). On iPad both give (-190, 0, 5). The sprite object created in SetUpSprites for that obstacle lands at (10, 0.15, 5) either way, since SpriteHeight is 0.15f.

The collider toggling is the second piece. Awake sets myCollider.enabled to true right after making it a trigger. Reset sets it to true. Clear sets it to false. These are three spellings of one idea, whether the obstacle can currently be hit. A small private SetColliderEnabled gives that one home. It sits next to Reset and Clear, which are the public faces of that state. I name the parameter isEnabled so it does not shadow the inherited enabled of the MonoBehaviour, which would read confusingly. Awake keeps setting isTrigger directly. That is a one-time setup of the collider's kind, not part of the on/off state.

In GetCircleSpriteName, the first four lines compute size, double it when isRetina is set, and assign "CircleWhite_22" to circleSpriteName. None of those values reaches the warning or the return value. The method always logs the warning built from transform.localScale.x and returns circleCollection.FirstValidDefinition.name. Removing the dead locals leaves those two statements, and their output is unchanged. The only thing that disappears is a read of ScreenHelper.Instance.isRetina whose result was thrown away. That read probably carries no side effect the method depends on, because the singleton is in use elsewhere in the class before any sprite work happens. I keep the warning text exactly as written, including its spelling, because someone may search logs for it.

The public surface stays as it is. Clear keeps its signature with dropPosition and _tweenConfig, because LevelManager calls it with both arguments. The parameters stay unused, as they are now. Reset stays public. circleCollection and matrixObstacle remain public fields, since a scene setup assigns circleCollection right after adding the component. The Invoke still names "ScaleDown" by string, in the file's existing style. ScaleDown keeps its name so that string continues to resolve.

Edge cases are few, because no arithmetic changes. The iPad flag is read at the time the slide starts, as before. The collider is still disabled synchronously inside Clear, before the delayed ScaleDown, so the obstacle stops triggering immediately and only the visuals wait. A Reset call during the 0.35 second delay re-enables the collider exactly as it does now. It does not cancel the pending ScaleDown, and I am not adding that.

A test of this class would pin down behaviour rather than structure. After Clear, the collider must be disabled at once. After Reset, it must be enabled. ScaleDown must target a position exactly 400 units lower in x on a non-iPad device, 200 on iPad, with y and z untouched. The sprite object created in Start must sit at the obstacle's x and z with y of 0.15 and an x rotation of 90. GetCircleSpriteName must still return the collection's first valid definition name. All of these hold for the present code too, which is the point: they confirm the restructuring is neutral.

@@ -26,12 +26,20 @@
 
 	private GameObject colliderSpriteGo;
 
+	private const float SpriteHeight = 0.15f;
+	private const float ClearDelay = 0.35f;
+	private const float ScaleDownDuration = 1.25f;
+	private const float ScaleDownTarget = 70f;
+	private const float SlideDuration = 0.35f;
+	private const float IpadSlideOffset = 200f;
+	private const float DefaultSlideOffset = 400f;
+
 	void Awake()
 	{
 		myCollider = gameObject.GetComponent<SphereCollider>();
 		// As a trigger, the collider reports overlaps without physically blocking anything.
 		myCollider.isTrigger = true;
-		myCollider.enabled = true;
+		SetColliderEnabled(true);
 		
 		myColor = Color.black;
 		
@@ -54,7 +62,7 @@
 		
 		colliderSpriteGo = new GameObject("colliderSpriteGo");
 		colliderSpriteGo.transform.parent = transform.parent;
-		colliderSpriteGo.transform.position = new Vector3(transform.position.x, 0.15f, transform.position.z);
+		colliderSpriteGo.transform.position = new Vector3(transform.position.x, SpriteHeight, transform.position.z);
 		colliderSpriteGo.transform.localEulerAngles = new Vector3(90, 0, 0);
 
 		frontCircle = gameObject.GetComponent<tk2dSprite>();
@@ -62,25 +70,26 @@
 
 	private string GetCircleSpriteName()
 	{
-		int size = (int)transform.localScale.x;
-		if (ScreenHelper.Instance.isRetina) size *= 2;
-
-		string circleSpriteName = "CircleWhite_22";
 		
 		Debug.LogWarning("Sprite of thie size "+transform.localScale.x+" does not exist in the sprite collection!");
 		return circleCollection.FirstValidDefinition.name;
 	}
 
+	private void SetColliderEnabled(bool isEnabled)
+	{
+		myCollider.enabled = isEnabled;
+	}
+
 	public void Reset()
 	{
-		myCollider.enabled = true;
+		SetColliderEnabled(true);
 	}
 
 	public void Clear(Vector3 dropPosition, GoTweenConfig _tweenConfig)
 	{
-		myCollider.enabled = false;
+		SetColliderEnabled(false);
 
-		Invoke("ScaleDown", 0.35f);
+		Invoke("ScaleDown", ClearDelay);
 	} 
 
 	private void ScaleDown()
@@ -88,11 +97,16 @@
 		// defaultEaseType is a static setting, so any later Go tween that sets no ease of its own
 		// also uses QuadIn.
 		Go.defaultEaseType = GoEaseType.QuadIn;
-		gameObject.transform.scaleTo(1.25f, 70);
+		gameObject.transform.scaleTo(ScaleDownDuration, ScaleDownTarget);
+		gameObject.transform.positionTo(SlideDuration, SlideTarget());
+	}
 
-		float xOffset = 200;
-		// The slide is 200 units on iPad and 400 on every other device.
-		if (!ScreenHelper.Instance.isIpad) xOffset = 400;
-		gameObject.transform.positionTo(0.35f, new Vector3(transform.position.x - xOffset, transform.position.y, transform.position.z));
+	// The slide is 200 units on iPad and 400 on every other device.
+	private Vector3 SlideTarget()
+	{
+		float xOffset = ScreenHelper.Instance.isIpad ? IpadSlideOffset : DefaultSlideOffset;
+		Vector3 target = transform.position;
+		target.x -= xOffset;
+		return target;
 	}
 }
